Resetting the particle manager leaves everything it spawned alive. ResetParticles only forgets the list, so the named instances stay spawned, often still emitting, and are never returned to the pool. Timers scheduled by the play calls also keep running after a reset or an explicit stop. A delayed play can restart a particle the game just stopped, and a late despawn can hit a pooled copy that has already been handed out again. After a reset, every instance the manager spawned should be stopped, cleared and returned to the pool. Pending plays, stops, moves and despawns should never act on a particle after it is stopped or released. A new UI play or move on a particle should replace whatever was still pending on it.

The manager hands out particles in two ways. InitializeSceneParticles spawns the prefabs with a given tag through LeanPool and keeps them, stopped, in usedParticles. The named calls look them up there by name. PlayParticleManyTimes spawns a fresh pooled copy per call and schedules its despawn with LeanTween.delayedCall after the system duration plus the constant start lifetime. The game controller calls InitializeSceneParticles for "GameplayParticle" and "UIParticle", fires PlayParticleManyTimes on hits, and calls ResetParticles when it tears down.

ResetParticles is the weak spot, and its own comment says so: "Only the references are dropped; nothing is despawned or stopped here." It replaces usedParticles with a new list and does nothing else. Every instance spawned for the scene stays checked out of the pool. A looping particle that was playing keeps emitting with no owner. If the controller initializes again after a reset, it spawns a second set of instances on top of the orphaned ones. The pool never gets the first set back.

The second problem is the timed work. PlayUIParticleAt schedules a Play after delay and a Stop after duration plus delay with LeanTween.delayedCall(float, Action). PlayParticleManyTimes schedules its despawn the same way. None of these calls is tied to the particle it acts on, so nothing can cancel them. A short case shows the effect. Take PlayUIParticleAt with a duration of 2 and a delay of 0.5, then StopParticle on the same name at 0.2 s. Today the stop lands at 0.2 s, the pending Play fires at 0.5 s anyway, and the particle runs until 2.5 s, ignoring the explicit stop. PlayUIParticleMove has a similar issue. A second move on the same particle while the first is still tweening leaves two value tweens fighting over the position, and the first one's onComplete stops the particle early.

The despawn timer in PlayParticleManyTimes is where stale timers get dangerous with a pool. A copy lives for 1 s plus 0.5 s when duration is 1 and start lifetime is 0.5. If that copy is ever returned to the pool early and handed out again, the original 1.5 s callback still calls LeanPool.Despawn on it and cuts the new user's run short. Once reset releases transient copies itself, this case becomes real. So releasing copies and cancelling their timers have to come together.

The obvious fix in the style the file already uses is to key every timer to the particle's GameObject. LeanTween.value in PlayUIParticleMove already passes the particle as the tween target. LeanTween has delayedCall(GameObject, float, Action) and cancel(GameObject), so the delayed plays, stops and despawns can use the same keying. Then LeanTween.cancel(particle) removes everything pending on that instance in one call: a running move, a delayed play, a delayed stop or a scheduled despawn. I prefer this to storing tween ids in a dictionary next to the lists. The ids would need their own bookkeeping and cleanup, and the GameObject is already the natural key for everything the manager does.

To release the many-times copies on reset, the manager has to know which ones are still alive. I keep a private list of transient copies. PlayParticleManyTimes adds each spawned copy to it, and the delayed despawn removes the copy from the list before it calls LeanPool.Despawn. A copy is therefore in the list exactly while its despawn is still pending. Reset can then release the copies still in the list without despawning anything twice. The list is private because nothing outside has any business with it, and usedParticles keeps its public name and type since other code may rely on them.

ResetParticles then walks both lists and releases each entry through one private helper. The helper cancels the timed work on the particle, stops it with ParticleSystemStopBehavior.StopEmittingAndClear so a reused instance comes back from the pool without leftover particles, and despawns it. Both lists are then replaced by new empty ones, as the old code did for usedParticles. Clearing matters because a plain Stop lets live particles finish their lifetime, and those particles would show up wherever the pool next puts the instance.

One edge case needs care. The UI instances are parented under "Particle Canvas". If the controller calls ResetParticles after that canvas has already been destroyed with its scene, those entries are destroyed Unity objects that compare equal to null. Despawning or cancelling on them makes no sense, so the helper returns early for them. I keep this check because scene teardown order makes it a normal path, not a defensive habit. Where LeanPool puts a despawned clone relative to its old parent is probably handled inside the pool. The manager does not need to reparent anything itself.

StopParticle gets the same cancel before its Stop. An explicit stop then also drops any pending delayed play or move-complete callback. In the example above, a stop at 0.2 s now holds: the Play scheduled for 0.5 s and the Stop for 2.5 s are both gone, and the particle stays stopped. The Debug.Log of the name and the first-match lookup that throws on an unknown name stay as they are.

PlayUIParticleMove and PlayUIParticleAt each cancel what is pending on the particle before they schedule anything new, so the latest request on a particle wins. This is a behavior change a caller can notice. Calling PlayUIParticleAt twice in quick succession used to let the first call's stop end the second call's run early. Now the second call alone decides when the particle plays and stops. The move keeps its current shape: the value tween still waits for delay, Play still runs at once, and the onComplete still stops the particle on arrival.

The cancel uses LeanTween's default, which does not run onComplete. That is right in every place it is used. Reset and StopParticle stop the particle explicitly right after. In a new move or play, the new call takes over the particle's state. Firing the old onComplete there would stop the particle the caller just started.

The header comment and the comments inside the touched methods need updating. The header should say that timed work is tied to the particle and that reset releases every instance. The reset comment about dropping references only becomes false and goes away. The comment on the PlayUIParticleAt timing stays accurate about 0.5 s to 2.5 s and gains a note that a newer call on the same particle replaces it. The despawn comment in PlayParticleManyTimes keeps its 1.5 s example.

A test should pin down a few things. After InitializeSceneParticles followed by ResetParticles, no instance stays active and both lists are empty. A reset during a many-times copy's run despawns the copy immediately, and nothing happens when the original 1.5 s would have elapsed. StopParticle during a PlayUIParticleAt delay leaves the particle stopped. A reset after the canvas is destroyed completes without errors. A second PlayUIParticleMove on the same particle ends at the second destination, with a single stop on arrival.

@@ -4,6 +4,10 @@
  * named PlayUIParticle, PlayParticleAt and StopParticle calls then look those instances up, so
  * they need initialization first. PlayParticleManyTimes instead spawns a fresh pooled copy per
  * call and despawns it when its run ends.
+ * Timed work (delayed plays, stops, moves and despawns) is tied to the particle it acts on, so
+ * StopParticle and ResetParticles can cancel it, and a newer play or move on a particle replaces
+ * what was pending on it. ResetParticles stops, clears and despawns every instance spawned here,
+ * the initialized ones and the PlayParticleManyTimes copies alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,8 @@
 {
     public List<GameObject> particleList;
     public List<GameObject> usedParticles = new List<GameObject>();
+    // Copies spawned by PlayParticleManyTimes whose despawn is still pending.
+    private List<GameObject> transientParticles = new List<GameObject>();
     void Start()
     {
 
@@ -48,8 +54,36 @@
 
     public void ResetParticles()
     {
-        // Only the references are dropped; nothing is despawned or stopped here.
+        // Stops, clears and despawns every instance spawned here. The timed work on each one is
+        // cancelled first, so no delayed play, stop, move or despawn reaches a recycled instance.
+        foreach (GameObject particle in usedParticles)
+        {
+            ReleaseParticle(particle);
+        }
+
+        foreach (GameObject particle in transientParticles)
+        {
+            ReleaseParticle(particle);
+        }
+
         usedParticles = new List<GameObject>();
+        transientParticles = new List<GameObject>();
+    }
+
+    private void ReleaseParticle(GameObject particle)
+    {
+        // Entries already destroyed with their scene (for example UI particles that lived under
+        // Particle Canvas) compare equal to null and have nothing left to release.
+        if (particle == null)
+        {
+            return;
+        }
+
+        LeanTween.cancel(particle);
+
+        particle.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        LeanPool.Despawn(particle);
     }
 
     public void PlayParticleManyTimes(string name, Vector3 pos)
@@ -64,13 +98,17 @@
         spawnedParticle.transform.position = particleZPos;
 
         spawnedParticle.GetComponent<ParticleSystem>().Play();
+        transientParticles.Add(spawnedParticle);
 
         // One copy lives for the system duration plus its constant start lifetime, so the last
         // emitted particles can finish: 1 s plus 0.5 s gives a despawn after 1.5 s.
         float duration = targetParticle.GetComponent<ParticleSystem>().main.duration + targetParticle.GetComponent<ParticleSystem>().main.startLifetime.constant;
 
-        LeanTween.delayedCall(duration, () =>
+        // The despawn is tied to the copy, so ResetParticles can cancel it and release the copy
+        // itself; the call never despawns an instance the pool has already handed out again.
+        LeanTween.delayedCall(spawnedParticle, duration, () =>
          {
+             transientParticles.Remove(spawnedParticle);
              LeanPool.Despawn(spawnedParticle);
          });
     }
@@ -85,6 +123,10 @@
         Vector3 endScreenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, destPos);
 
         particleRect.transform.position = startScreenPos;
+
+        // A new move replaces any move, delayed play or pending stop still running on this
+        // particle, so an earlier call cannot pull it back or stop it early.
+        LeanTween.cancel(particle);
 
         // The move waits for delay, but Play below runs at once, so the particle emits at the
         // start point during the delay and stops on arrival.
@@ -113,13 +155,16 @@
         main.loop = loop;
 
         // Plays after delay and stops at duration plus delay: a duration of 2 with a delay of 0.5
-        // runs from 0.5 s to 2.5 s.
-        LeanTween.delayedCall(delay, () =>
+        // runs from 0.5 s to 2.5 s. Both calls are tied to the particle; a newer play or move on
+        // it, StopParticle or ResetParticles cancels them.
+        LeanTween.cancel(particle);
+
+        LeanTween.delayedCall(particle, delay, () =>
         {
             particle.GetComponent<ParticleSystem>().Play();
         });
 
-        LeanTween.delayedCall(duration + delay, () =>
+        LeanTween.delayedCall(particle, duration + delay, () =>
         {
             particle.GetComponent<ParticleSystem>().Stop();
         });
@@ -151,6 +196,9 @@
     {
         Debug.Log(name);
         GameObject particle = usedParticles.Select(x => x).Where(x => x.gameObject.name == name).ToList()[0];
+
+        // Pending delayed plays and moves are dropped too, so an explicit stop holds.
+        LeanTween.cancel(particle);
         particle.GetComponent<ParticleSystem>().Stop();
     }
 }
